Resetting the save does not really reset anything. Pressing D only deletes the stored key. The values in memory stay, and the next time anything stores the state, the old progress is written straight back. The same key works in release builds, where one stray press can wipe or half-wipe a player's data. Stored changes may also never reach disk if the app is killed instead of quitting cleanly. A stored string that gives no state back leaves the game with no state at all. Saved data should always match what the game holds in memory, a reset should be a complete reset available to game code, and the debug shortcut should exist only in development builds.

Today the manager holds one `state` object and mirrors it into PlayerPrefs under the key "xr". `Save` calls `PlayerPrefs.SetString` and nothing else. `Load` either deserializes the stored string or, when the key is absent, creates a fresh `SaveState` and saves it. `ResetSave` only calls `PlayerPrefs.DeleteKey("xr")`, and its own comment admits the consequence: the in-memory state keeps its values, and a later `Save` writes them back. `Update` calls `ResetSave` whenever D is pressed, and nothing limits this to development builds.

The reset problem is the most visible one. Suppose the player has progress and presses D. The key disappears, but `state` still holds the progress. The next call to `UpdateStats` runs `Save`, which writes the old values back under "xr", and then `Load` reads them again. The reset is undone. If instead the app restarts before any `UpdateStats`, `Load` finds no key and starts from defaults. So the outcome of a reset depends on timing. I want `ResetSave` to replace `state` with a new `SaveState` and store it immediately. Then memory and storage agree from that moment on, and there is nothing left to write back. Once it does that, calling `DeleteKey` first is pointless, because `Save` overwrites the key anyway.

I am also making `ResetSave` public. Restricting the D key takes away the only way to reach it, and a settings screen is the natural place for a reset in a shipped game. The name stays the same, so anything that refers to it keeps working, and going from private to public breaks nobody.

For the key itself, I am putting an early return on `Debug.isDebugBuild` at the top of `Update`. That property is in UnityEngine, which the file already imports. It is true in the editor and in development builds, so the shortcut keeps working where it helps testing and does nothing for players. I considered a preprocessor block around the key check. An early return with a comment is easier to read in this file's style, and the check is cheap.

Persistence to disk is the next gap. PlayerPrefs keeps values in memory and writes them out on a clean application quit. Setting `Screen.sleepTimeout` and targeting 60 frames suggests a mobile game, and mobile apps are often killed from the background without a clean quit. So progress stored through `UpdateStats` can vanish. Adding `PlayerPrefs.Save()` at the end of `Save` makes every store durable at once. I also thought about saving from `OnApplicationPause`. That would persist field changes that callers have made but not yet committed with `UpdateStats`, which breaks the stated contract that callers store changes explicitly. Flushing inside `Save` keeps that contract. The cost is a disk write per `UpdateStats`, which seems acceptable for a save system that callers invoke deliberately.

For `Load`, the present code assigns whatever `SaveHelper.Deserialize` returns straight into `state`. If the stored string does not yield an object and that method returns null, which it probably does for empty or mismatched data, `state` becomes null. Every script reading `SaveManager.Instance.state` would then fail. I am reading into a local first. A non-null result is kept. A missing key or a null result both fall back to a new default state, which is then saved, overwriting the unusable string. One subtlety matters here: the old branch structure relied on `state` being assigned in both arms. With the local variable, a missing key never leaves a previous `state` in place, because the else branch always builds a fresh one. If `Deserialize` throws instead of returning null, that still propagates. Catching it would need knowledge of `SaveHelper` that I have not checked, so I leave it.

Two examples. First, the player presses D in a release build. Today the key is deleted, and the outcome depends on whether `UpdateStats` runs before the next launch. Afterwards, nothing happens. Second, "xr" holds a string that deserializes to null. Today `state` ends up null. Afterwards, `state` is a new `SaveState` and "xr" holds its serialized form, already flushed to disk.

The header comment describes `Load` and the save contract. I am extending it to mention the fallback for unreadable data, the immediate flush, and that `ResetSave` resets memory as well as storage and is reachable by key only in development builds. The old comment inside `ResetSave` becomes false, so I am replacing it with one that states the new behaviour. The comment in `Awake` about loading before other `Start` methods stays true.

Tests should pin down four things. After `ResetSave`, `state` is not the previous object and equals a default `SaveState` in content, and a following `UpdateStats` does not bring back the old values. With "xr" set to a value that deserializes to null, `Load` leaves a non-null `state` and rewrites the key. With the key absent, the behaviour matches today's. `PlayerPrefs.HasKey("xr")` should be true right after a reset.

@@ -1,8 +1,12 @@
 /*
  * Keeps one SaveManager alive across scene loads and holds the SaveState that other scripts read
  * and change through Instance. The state is stored in PlayerPrefs under the key "xr" as a string
- * from SaveHelper. Load reads that string, or saves a new default state when the key is absent.
- * Callers change state fields and then call UpdateStats to store them.
+ * from SaveHelper. Load reads that string, or saves a new default state when the key is absent
+ * or the stored string does not give a state back.
+ * Callers change state fields and then call UpdateStats to store them. Every save is written to
+ * disk at once, so progress survives the app being closed without a clean quit.
+ * ResetSave replaces both the stored and the in-memory state with a new default state; the D key
+ * triggers it only in development builds.
  */
 using UnityEngine;
 
@@ -40,6 +44,13 @@
 
             private void Update()
             {
+                // The reset key is a debugging aid and must not wipe a player's progress in a
+                // release build.
+                if (!Debug.isDebugBuild)
+                {
+                    return;
+                }
+
                 if (Input.GetKeyDown(KeyCode.D))
                 {
                     ResetSave();
@@ -49,13 +60,24 @@
             private void Save()
             {
                 PlayerPrefs.SetString("xr", SaveHelper.Serialize(state));
+                // PlayerPrefs only writes to disk by itself on a clean quit; flush right away so
+                // an app that is killed keeps the last stored state.
+                PlayerPrefs.Save();
             }
 
             private void Load()
             {
+                SaveState loaded = null;
                 if (PlayerPrefs.HasKey("xr"))
                 {
-                    state = SaveHelper.Deserialize<SaveState>(PlayerPrefs.GetString("xr"));
+                    loaded = SaveHelper.Deserialize<SaveState>(PlayerPrefs.GetString("xr"));
+                }
+
+                // A missing key and a stored string that does not give a state back both start
+                // from a new default state, which replaces whatever was stored.
+                if (loaded != null)
+                {
+                    state = loaded;
                 }
                 else
                 {
@@ -64,11 +86,12 @@
                 }
             }
 
-            private void ResetSave()
+            public void ResetSave()
             {
-                // Only the stored key is removed. The in-memory state keeps its values, and a
-                // later Save writes them back.
-                PlayerPrefs.DeleteKey("xr");
+                // Start over in memory as well as in storage, so a later Save cannot write the
+                // old values back.
+                state = new SaveState();
+                Save();
             }
 
             public void UpdateStats()
